Once the citadel encounter has ended, a player who joins afterwards still sees the chamber closed and the pillars unfinished. The end animations are sent once, to whoever is connected at that moment, and nothing replays them for later arrivals. Clients also never learn the event's state: `EventStarted` and `EventCompleted` stay false on every machine except the server. Clients should keep an up-to-date, read-only copy of whether the event has started, its current stage and whether it is completed. A client that spawns the controller late should receive that state and show the finished citadel if the event is over.

The controller keeps all of its state on the server. `EventStage`, `EventStarted`, `EventCompleted` and the three timers change only inside ServerRpcs and the server branch of `Update`. Clients only ever receive ClientRpcs that fire animator triggers. That is fine for the short attack animations, which matter only at the moment they play. It is not fine for the end of the event, which changes the world for good: `EndEventClientRpc` fires the chamber's "open" trigger, sets the pillar's "finished" bool and fires the big eye's "end" trigger. Netcode sends a ClientRpc only to clients that already have the object spawned. A player who connects after `EndEvent` never gets that call, so for them the citadel stays shut even though the server treats the event as over.

A second, smaller gap comes from the same design. `EventStarted` and `EventCompleted` are public. On a client, though, they never leave `false`, because the ServerRpcs that set them run only on the server. Any client-side code that reads them gets the wrong answer. The stage cannot be read from outside at all.

I want the server to stay authoritative and the clients to hold a mirror. The mirror is refreshed whenever the state changes, and it is handed in full to any client that spawns the object later. The file already talks to clients through RPCs, so I stay with that style instead of turning the fields into NetworkVariables. `EventStarted` and `EventCompleted` are public fields that other code may read by name and type. Changing them to `NetworkVariable<bool>` would break that, and keeping both the fields and the variables would store the same state twice. One ClientRpc that carries the stage and both flags covers the broadcasts and the late-join reply.

For late joiners I override `OnNetworkSpawn`. When the instance is not the server, it calls a ServerRpc asking for the current state. That RPC needs `RequireOwnership = false`, because the requester need not be the owner, just as `StartEventServerRpc` already uses. The server reads `rpcParams.Receive.SenderClientId` from `ServerRpcParams` and answers only that client through `ClientRpcParams` with `TargetClientIds`. Everyone else already has the state, so the reply goes to one client only.

The sync ClientRpc returns at once when `IsServer` is true. On a host, the server's own fields are the real state and must not be overwritten by a copy of themselves. On a pure client it stores the stage and both flags.

The end visuals need care. Fired triggers do not stack harmlessly: a second "end" on the big eye would probably replay its end animation. So the sync handler applies the end visuals only when the incoming `completed` is true and the local `EventCompleted` was still false beforehand.

To share that code I move the three animator calls out of `EndEventClientRpc` into a plain method. `EndEventClientRpc` now sets `EventCompleted = true` locally and then calls that method. A client that was present at the end therefore already holds the completed flag when any later sync arrives, and it does not replay the triggers.

On a host, `EndEventClientRpc` sets a flag that is already true, which is harmless. `EndEventServerRpc` itself does not need a separate broadcast, because its ClientRpc now carries the flag.

Broadcasts go into the two server paths that change state. In `StartEventServerRpc` I send the sync after `EventStarted = true`, so it carries started = true and stage 1. If a stage was raised before the start, it carries that higher stage.

I do not put the broadcast inside `SetEventStage`. `StartEventServerRpc` calls `SetEventStage(1)` before it sets `EventStarted`, so a broadcast there would first push started = false and then need a second push. `SetEventStageServerRpc` instead records the stage before the call and broadcasts only if `EventStage` actually changed. `SetEventStage` silently ignores repeats and lower stages, so there is no reason to send anything then.

Take the lever controller calling `SetEventStageServer(3)` while the stage is already 3. Today nothing happens. With the change, before = 3 and after = 3, so still nothing is sent. Calling it with 4 from stage 3 moves the stage to 4 and sends one sync carrying stage 4 and the current flags.

I also add a read-only public property that returns `EventStage`, so the mirrored stage can be read on clients. The field stays private and keeps its name. `SetEventStageServer` and `StartEvent` keep their signatures, so the lever controller and the puzzle test that calls `citadel.StartEvent()` still compile and behave as before. The only new effect for them is the extra sync message.

The worked example is the main case. The event runs to stage 4 and `EndEvent` is called. Later a new player joins. Today that client spawns with `EventStage` 0, `EventStarted` false and `EventCompleted` false, and no animator receives anything, so the chamber is closed. With the change, its `OnNetworkSpawn` asks the server, and the server replies to that client id with (4, true, true). The handler sees `completed` true and the old local flag false, stores the values and fires "open", sets "finished" and fires "end". The joiner then sees the same finished citadel as everyone else.

Ordering is safe because RPCs on one object travel over the reliable channel in order. A broadcast sent before the end therefore cannot arrive after `EndEventClientRpc` and pull the flag back to false. Any sync sent after the end carries `completed` true.

A late joiner may receive a normal broadcast before its targeted reply. The reply still holds the server's state at the moment it was built, and any later broadcasts follow it, so the mirror ends up current. Starting a late joiner in the middle of an attack animation is out of scope. Those triggers are transient and the next timer tick covers them.

Comments have to follow. The header says stage, timers and flags change only on the server. That is still true of the real state, but it now needs to mention the client mirror and the late-join reply. The comment in `Update`, "Timers and flags live only on the server", becomes false for the flags, so I reword it to say that only the server ticks timers and changes state, while clients just mirror it.

A test should pin down three things. A client spawned after the event ended ends up with `EventCompleted` true and the three end animator calls applied once. A repeat or lower stage request sends no sync. Receiving a sync with `completed` true on a client that already saw `EndEventClientRpc` does not fire the end triggers a second time.

@@ -2,7 +2,9 @@
  * Runs a staged, networked encounter: public methods route into ServerRpcs that start the event,
  * raise its stage or end it, and the server's Update ticks three timers that, when due and allowed
  * by the stage, fire animator triggers on all clients through ClientRpcs. Stage, timers and flags
- * change only on the server.
+ * change only on the server. Clients keep a read-only mirror of the stage and flags: the server
+ * pushes it whenever the start or stage changes, and answers a client that spawns the object late
+ * with the current state, so a late joiner still sees a finished citadel open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         public bool EventCompleted = false;
         public bool EventStarted = false;
 
+        /// <summary>
+        /// Current stage; authoritative on the server, a mirror on clients.
+        /// </summary>
+        public int CurrentStage => EventStage;
+
         private float PillarAttackInterval = 42f;
         private float PillarAttackTimer = 0f;
 
@@ -67,15 +74,66 @@
 
         [ClientRpc]
         void EndEventClientRpc()
+        {
+            // Marking the mirror first keeps a later state sync from replaying the end triggers.
+            EventCompleted = true;
+            ApplyEndState();
+        }
+
+        /// <summary>
+        /// Puts the citadel into its finished look; shared by the live end and the late-join sync.
+        /// </summary>
+        void ApplyEndState()
         {
             CitadelChamberAnimator.SetTrigger("open");
             PillarAnimator.SetBool("finished", true);
             BigEyeAnimator.SetTrigger("end");
         }
 
+        public override void OnNetworkSpawn()
+        {
+            base.OnNetworkSpawn();
+            // The server holds the real state; any other instance asks for it once on spawn.
+            if (!IsServer)
+                RequestEventStateServerRpc();
+        }
+
+        /// <summary>
+        /// Any client may ask, so ownership is not required; the answer goes only to the asker.
+        /// </summary>
+        [ServerRpc(RequireOwnership = false)]
+        void RequestEventStateServerRpc(ServerRpcParams rpcParams = default)
+        {
+            ClientRpcParams clientParams = new ClientRpcParams
+            {
+                Send = new ClientRpcSendParams
+                {
+                    TargetClientIds = new ulong[] { rpcParams.Receive.SenderClientId }
+                }
+            };
+            SyncEventStateClientRpc(EventStage, EventStarted, EventCompleted, clientParams);
+        }
+
+        /// <summary>
+        /// Copies the server's stage and flags into the client mirror. The end look is applied
+        /// only when this client had not yet seen the event complete.
+        /// </summary>
+        [ClientRpc]
+        void SyncEventStateClientRpc(int stage, bool started, bool completed, ClientRpcParams clientRpcParams = default)
+        {
+            if (IsServer)
+                return;
+            bool wasCompleted = EventCompleted;
+            EventStage = stage;
+            EventStarted = started;
+            EventCompleted = completed;
+            if (completed && !wasCompleted)
+                ApplyEndState();
+        }
+
         void Update()
         {
-            // Timers and flags live only on the server; clients just receive the RPCs.
+            // Only the server ticks timers and changes state; clients mirror it through the RPCs.
             if (!IsServer) 
                 return;
             if (!EventStarted || EventCompleted) 
@@ -113,6 +171,7 @@
         {
             SetEventStage(1);
             EventStarted = true;
+            SyncEventStateClientRpc(EventStage, EventStarted, EventCompleted);
             PillarAttackClientRpc();
         }
 
@@ -126,7 +185,11 @@
         [ServerRpc]
         void SetEventStageServerRpc(int stage)
         {
+            int previousStage = EventStage;
             SetEventStage(stage);
+            // Ignored requests change nothing, so only a real rise is pushed to clients.
+            if (EventStage != previousStage)
+                SyncEventStateClientRpc(EventStage, EventStarted, EventCompleted);
         }
 
 
